The twelve-channel analog input snapshot asks for two blocks of 30 words, starting at 0 and 100, so nothing past word 129 is ever used. Yet decoding returns null for any buffer shorter than 500 words. A buffer that holds every requested register is thrown away as if the read had failed, and all twelve channels are lost.

Any buffer that covers both blocks should decode. A missing buffer, or one too short for the second block, should still give null. The accepted length should follow from the requested registers so the two cannot disagree again. Register addresses and decoded values must not change.

MakeStuff starts with a guard that returns null when the buffer is null or its Length is under 500. The comment above that guard already says that the highest index read is 129. Those two statements do not fit together: if 129 is the last word touched, 130 words are enough, and every length from 130 to 499 is refused although nothing in it is missing.

MakeWords confirms the figure from the other side. It yields one block at 0 and one at 100, each of 30 words, and its comment gives the spans as 0–29 and 100–129. So the class itself declares what it needs, and the guard then demands almost four times as much. The 500 is not derived from anything in these lines; it looks like the size of some shared buffer that leaked into the check.

The consequence is a silent one. Null is the documented answer for unusable input, so a caller cannot tell a short read from a complete buffer that merely has no spare room after it. The snapshot is handed on with an `as` cast to a view's Apply, and a null there probably shows up as missing or stale channels and not as an error that points back at this check.

Take a buffer of exactly 130 words with RangeError_12 in its last word. Under the present lines 130 is less than 500, so the result is null and all twelve channels vanish. With the corrected limit 130 is not less than 130, the guard lets it through, and the last read is index 129, which is the final element. The object comes back complete, and RangeError_12 holds that last word.

Now take 129 words. Today the result is null, and it has to stay null, because reading index 129 from an array of that length would throw an IndexOutOfRangeException. The comparison therefore stays a strict less-than against 130. That is also why I don't want to drop the length check altogether: returning null for a truncated buffer is behaviour that callers may lean on, and an exception in its place would be a different contract.

The smallest possible fix is to write 130 where 500 stands. It would work, but it would leave the same weakness behind: the request in MakeWords, the limit in the guard and the read positions would still be three sets of bare numbers that agree only by care. That is how the 500 could sit beside a comment mentioning 129. I prefer to state the block length and the second block's start once and compute the minimum from them, as 100 plus 30.

For that to mean anything, the reads have to use the same start. Channels 7–12 take their scaled values from 100 to 110, their currents from 112 to 122 and their range errors from 124 to 129. I express each as SecondBlock plus the position inside the block, giving 0 to 10, 12 to 22 and 24 to 29. The sums are the same indices as now, so no register moves and no value changes. It also makes the reads easy to check against channels 1–6 just above them.

Channels 1–6 keep their plain numbers. Their block starts at 0, so the number written there already is the position inside the block, and adding a named zero to each line would only be noise. The comment ahead of the initializer should say this, since the two halves will then be written differently on purpose. The block request at 0 keeps its literal start for the same reason and takes only the shared length.

The new names can be private int constants. ModbusBlockMeas is given integer literals today, and I can't say from these lines whether its parameters are int or something narrower such as ushort. A constant int expression that fits converts implicitly just as a literal does, so the calls compile either way. A static readonly field would not have that property, which settles the choice. Being private, the constants also add nothing to the public surface of the snapshot.

On the caller side, MakeWords and MakeStuff are passed together as method references to InfoMeasCtor, so both signatures have to stay exactly as they are, and they do. Whoever supplies the buffer there probably allocates a fixed size of 500 words or more, in which case nothing changes for it: such a buffer passes the guard before and after. That allocation still has to be checked, but the outcome can only be that more complete buffers are accepted, never fewer.

One assumption deserves a look. ToFloat is handed a start index, and the comment says each value spans two consecutive words, so the last float, Current_12 at 122, should touch 122 and 123. That lies well inside 130. The range errors come after the floats and are indexed directly, so the final one fixes the real minimum. If ToFloat read further than its two words, the limit would still leave six words of room after the last float.

A test should pin the boundary first: null for a null buffer and for 129 words, an object for 130. It should then fill a 130-word buffer with distinct words and check that RangeError_07 equals word 124 and RangeError_12 equals word 129, and that the floats of channels 7–12 match ToFloat at 100 to 110 and 112 to 122. Comparing that result with one from a 500-word buffer with the same leading words would show that the extra length has no influence. Last, MakeWords should still yield two blocks, at 0 and 100, of 30 words each.

@@ -15,6 +15,19 @@
     /// </summary>
     public class StuffMeasIOAI2 : StuffMeas
     {
+        /// <summary>
+        /// Words in one block: scaled values at 0–11, currents at 12–23, range errors at 24–29.
+        /// </summary>
+        private const int BlockLength = 30;
+        /// <summary>
+        /// Start of the block for channels 7–12; the block for channels 1–6 starts at 0.
+        /// </summary>
+        private const int SecondBlock = 100;
+        /// <summary>
+        /// Shortest buffer that holds both blocks, ending with the last range-error word.
+        /// </summary>
+        private const int MinBufferLength = SecondBlock + BlockLength;
+
         // 00
         public float ScaledValue_01 { get; set; }
         public float ScaledValue_02 { get; set; }
@@ -69,21 +82,23 @@
 
         public static IEnumerable<ModbusBlockMeas> MakeWords()
         {
-            // 30 words per block is the span MakeStuff reads from it: 0–29 here and 100–129 below.
-            yield return new ModbusBlockMeas(0, 30);
-            yield return new ModbusBlockMeas(100, 30);
+            // MakeStuff reads exactly these two spans, 0–29 and 100–129, and MinBufferLength is
+            // computed from the same constants.
+            yield return new ModbusBlockMeas(0, BlockLength);
+            yield return new ModbusBlockMeas(SecondBlock, BlockLength);
         }
 
         public static StuffMeasIOAI2 MakeStuff(ushort[] buffer)
         {
-            // A null buffer or one under 500 words returns null instead of a partial object, so
-            // callers must check the result; the highest index read is 129.
-            if (buffer == null || buffer.Length < 500)
+            // A null buffer or one that does not reach the end of the second block returns null
+            // instead of a partial object, so callers must check the result. Any longer buffer is
+            // accepted; the words after the second block are not read.
+            if (buffer == null || buffer.Length < MinBufferLength)
                 return null;
 
-            // Float offsets step by 2 because each value spans two consecutive words; the second
-            // block repeats the first at +100, e.g. ScaledValue_07 at 100 against ScaledValue_01
-            // at 0.
+            // Float offsets step by 2 because each value spans two consecutive words. The first
+            // block starts at 0, so channels 1–6 use the offset inside the block as it is;
+            // channels 7–12 add SecondBlock to the same offsets.
             return new StuffMeasIOAI2
             {
                 ScaledValue_01 = IDeviceEx.ToFloat(buffer, 0),
@@ -92,12 +107,12 @@
                 ScaledValue_04 = IDeviceEx.ToFloat(buffer, 6),
                 ScaledValue_05 = IDeviceEx.ToFloat(buffer, 8),
                 ScaledValue_06 = IDeviceEx.ToFloat(buffer, 10),
-                ScaledValue_07 = IDeviceEx.ToFloat(buffer, 100),
-                ScaledValue_08 = IDeviceEx.ToFloat(buffer, 102),
-                ScaledValue_09 = IDeviceEx.ToFloat(buffer, 104),
-                ScaledValue_10 = IDeviceEx.ToFloat(buffer, 106),
-                ScaledValue_11 = IDeviceEx.ToFloat(buffer, 108),
-                ScaledValue_12 = IDeviceEx.ToFloat(buffer, 110),
+                ScaledValue_07 = IDeviceEx.ToFloat(buffer, SecondBlock + 0),
+                ScaledValue_08 = IDeviceEx.ToFloat(buffer, SecondBlock + 2),
+                ScaledValue_09 = IDeviceEx.ToFloat(buffer, SecondBlock + 4),
+                ScaledValue_10 = IDeviceEx.ToFloat(buffer, SecondBlock + 6),
+                ScaledValue_11 = IDeviceEx.ToFloat(buffer, SecondBlock + 8),
+                ScaledValue_12 = IDeviceEx.ToFloat(buffer, SecondBlock + 10),
 
                 Current_01 = IDeviceEx.ToFloat(buffer, 12),
                 Current_02 = IDeviceEx.ToFloat(buffer, 14),
@@ -105,24 +120,24 @@
                 Current_04 = IDeviceEx.ToFloat(buffer, 18),
                 Current_05 = IDeviceEx.ToFloat(buffer, 20),
                 Current_06 = IDeviceEx.ToFloat(buffer, 22),
-                Current_07 = IDeviceEx.ToFloat(buffer, 112),
-                Current_08 = IDeviceEx.ToFloat(buffer, 114),
-                Current_09 = IDeviceEx.ToFloat(buffer, 116),
-                Current_10 = IDeviceEx.ToFloat(buffer, 118),
-                Current_11 = IDeviceEx.ToFloat(buffer, 120),
-                Current_12 = IDeviceEx.ToFloat(buffer, 122),
+                Current_07 = IDeviceEx.ToFloat(buffer, SecondBlock + 12),
+                Current_08 = IDeviceEx.ToFloat(buffer, SecondBlock + 14),
+                Current_09 = IDeviceEx.ToFloat(buffer, SecondBlock + 16),
+                Current_10 = IDeviceEx.ToFloat(buffer, SecondBlock + 18),
+                Current_11 = IDeviceEx.ToFloat(buffer, SecondBlock + 20),
+                Current_12 = IDeviceEx.ToFloat(buffer, SecondBlock + 22),
                 RangeError_01 = buffer[24],
                 RangeError_02 = buffer[25],
                 RangeError_03 = buffer[26],
                 RangeError_04 = buffer[27],
                 RangeError_05 = buffer[28],
                 RangeError_06 = buffer[29],
-                RangeError_07 = buffer[124],
-                RangeError_08 = buffer[125],
-                RangeError_09 = buffer[126],
-                RangeError_10 = buffer[127],
-                RangeError_11 = buffer[128],
-                RangeError_12 = buffer[129],
+                RangeError_07 = buffer[SecondBlock + 24],
+                RangeError_08 = buffer[SecondBlock + 25],
+                RangeError_09 = buffer[SecondBlock + 26],
+                RangeError_10 = buffer[SecondBlock + 27],
+                RangeError_11 = buffer[SecondBlock + 28],
+                RangeError_12 = buffer[SecondBlock + 29],
             };
         }
     }
